Recording which goal owns a scratch checkout is only exact within one running host. If two hosts share a data directory, both can claim the same checkout and both be told they succeeded, and claims on different checkouts can silently overwrite each other. That defeats the record's purpose.

Claiming, releasing and looking up should be exact across every process using the same data directory. A crashed host must not block the others, and a stuck one must produce an IOException after about ten seconds rather than an endless hang. The saved claims format must stay as it is.

The class exists to answer one question exactly: does this checkout already belong to some goal? Its own summary calls the operation a read-check-write and names a lock as the single point of truth for it. That lock is `_gate`, a plain object created in the constructor. It orders threads that share one `FileOwnedScratchClaims` and nothing else, while the thing it protects is a file that any process pointed at the same data directory can open.

Within one host this is enough, because the composer registers the class as a singleton. It stops being enough once a second instance exists over the same path. The tests already build a second instance over the same profile paths, one call after another, so nothing collides there. Two host processes would do the same thing at the same moment, and nothing in the constructor or in the methods prevents it.

Take process A claiming `/scratch/a` for `goal-1` and process B claiming `/scratch/a` for `goal-2`, starting with no claims recorded. Under the present lines each enters its own `_gate`, each `Read()` gives an empty list, and `held` is null in both. Both therefore record their claim and both are told true. Whichever replaces the file last leaves its own list on disk, so the other goal believes it holds a checkout that the record assigns elsewhere.

The same gap loses claims that do not even compete. If A claims `/scratch/a` while B claims `/scratch/b`, both start from the same empty list and each writes back a list of one. The later write erases the earlier claim, and a third goal asking for `/scratch/a` afterwards is let in. `Release` has the same shape: it reads, removes and writes, so it can drop a claim that another process adds in between.

So the exclusion has to live where the data lives. I take it from a lock file beside the claims file, `_path` plus `.lock`, opened with `FileShare.None` and held from before `Read()` until the method leaves. With that in place, B in the first example cannot open the lock file until A is finished. When its turn comes, `Read()` returns A's claim, `held` is `goal-1`, and B gets false, which is what the method's summary promises for any other holder. In the second example B reads a list that already contains `/scratch/a` and writes both.

I considered a named `Mutex`. It is owned by a thread, its name would have to be derived from the directory path, and its visibility across sessions depends on how that name is formed. A file next to the data is scoped to exactly the right thing without any of that. Locking the claims file itself is no good either, because writing goes to a sibling that is then moved into place, so a hold on the old file says nothing about the new one.

Splitting the record into one file per checkout, created only if absent, would also be exclusive. The class summary rejects that layout on purpose, and it would change how saved claims are stored. Keeping the single file and strengthening its lock respects both the stated design and the data already on disk.

The lock file must never be deleted. On Unix a waiter could open the old file just as the holder unlinks it, while a third process creates a fresh one under the same name, and then two of them hold "the" lock. Leaving an empty file behind is the cheap and correct choice. It also needs no cleanup after a crash, because what counts is the open handle and not the file's existence, and the operating system closes the handles of a dead process.

Waiting needs a limit. A turn covers one small read and at most one small write, so contention should clear quickly, and a retry every 25 milliseconds is ample on a path the summary calls cold. If ten seconds go by, the holder is probably stuck, and `TakeTurn` throws an `IOException` that carries the last failure inside it. Returning false from `TryRecord` instead would claim that another goal owns the checkout, which we do not know. The message only says another process may be holding the claims, since a different I/O failure can end up there as well.

`_gate` stays. Threads of one instance can queue on it without polling the file system, and only the one at the front competes for the file. The `using` declaration sits inside the `lock` block, so the stream is disposed before the monitor is released, and the next thread does not run into its own process's handle.

`Find` could arguably skip the turn, since the file is replaced by a move and a reader sees either the old or the new list. On Windows, though, a reader that has the claims file open can make another process's replacing move fail, so a harmless lookup could break somebody else's claim. Taking the turn there as well avoids that. The cost is that a lookup can now wait, and can fail with the same `IOException`.

Looking up or releasing in a data directory that has no claims yet should not start creating things. Both methods return early when the claims file does not exist: `Find` gives null and `Release` does nothing, which matches the missing-file-is-empty rule in `Read`. `TryRecord` must not take that shortcut, because absence is exactly the state two first claims race over. `TakeTurn` therefore creates the directory before opening the lock file, and since every write happens inside a turn, `Write` no longer needs to do it.

On Unix I create the lock file readable and writable by the owner only, through `UnixCreateMode`. That property is not supported on Windows, so it is set behind the same kind of platform check. The visible side effect on every platform is one extra empty file in the data directory. Any code or test that enumerates that directory and expects only the claims still has to be checked.

A test should start two instances over the same paths, have both call `TryRecord` for `/scratch/a` with different goals from parallel tasks, and require exactly one true, repeated enough times to provoke the overlap. A second should claim many distinct paths through separate instances and find every one afterwards. A third can hold the `.lock` file open with `FileShare.None`, release it shortly after, and see the waiting claim succeed. Finally, `Find` and `Release` on a directory that does not exist should leave it absent.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using SydeTor.Missions;
 
 namespace MileVan.Hosting;
@@ -9,10 +11,14 @@
 /// to the goal that claims it before trusting that goal's proof — otherwise a second goal could count the first
 /// goal's already-verified working tree as its own.
 ///
-/// One file holding the whole set is deliberate rather than one file per checkout: it keeps the lock below as
+/// One file holding the whole set is deliberate rather than one file per checkout: it keeps the lock beside it as
 /// the single point of truth for the read-check-write this has to be. The file is a handful of lines and a cold
 /// path, so serializing the two conversations that race to claim the same checkout is precisely the point;
-/// sharding it would only slow down the one check that must stay exact.</summary>
+/// sharding it would only slow down the one check that must stay exact.
+///
+/// That lock is a file too, because nothing stops two host processes from sharing one data directory and an
+/// in-memory lock is private to its instance. The in-memory gate remains only so that threads of one instance
+/// queue on it instead of polling the lock file against each other.</summary>
 public sealed class FileOwnedScratchClaims : IOwnedScratchClaims
 {
     /// <summary>
@@ -21,12 +27,22 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// How long a caller queues behind another holder before giving up. A turn is one small read and at
+    /// most one small write, so a wait this long means the holder is stuck rather than busy.
+    /// </summary>
+    private static readonly TimeSpan TurnPatience = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan TurnRetryDelay = TimeSpan.FromMilliseconds(25);
+
     private readonly string _path;
+    private readonly string _lockPath;
     private readonly object _gate;
 
     public FileOwnedScratchClaims(MileVanDataPaths paths)
     {
         _path = Path.Combine(paths.RootDirectory, "owned-claims.json");
+        _lockPath = _path + ".lock";
         _gate = new object();
     }
 
@@ -34,6 +50,11 @@
     {
         lock (_gate)
         {
+            // Nothing recorded means nothing to wait for, and a lookup must not create the directory.
+            if (!File.Exists(_path)) return null;
+            // A lookup takes a turn as well: on Windows a reader holding the file open can make another
+            // process's replacing move fail.
+            using var turn = TakeTurn();
             return Read().FirstOrDefault(claim =>
                 string.Equals(claim.Path, physicalPath, OwnedScratch.PathComparison));
         }
@@ -41,12 +62,15 @@
 
     /// <summary>
     /// Re-claiming by the same goal and conversation returns true without writing, so the first
-    /// ClaimedUtc is kept; any other holder gets false.
+    /// ClaimedUtc is kept; any other holder gets false. The check and the write share one turn, so
+    /// of two processes racing for the same checkout exactly one gets true.
     /// </summary>
     public bool TryRecord(OwnedScratchClaim claim)
     {
         lock (_gate)
         {
+            // No shortcut for a missing file here: that is the very state two first claims race over.
+            using var turn = TakeTurn();
             var claims = Read();
             var held = claims.FirstOrDefault(c =>
                 string.Equals(c.Path, claim.Path, OwnedScratch.PathComparison));
@@ -66,6 +90,9 @@
     {
         lock (_gate)
         {
+            // With no file there is no claim to release, and no reason to create the directory.
+            if (!File.Exists(_path)) return;
+            using var turn = TakeTurn();
             var claims = Read();
             // Releasing an unheld path changes nothing and skips the write.
             var removed = claims.RemoveAll(claim =>
@@ -73,6 +100,47 @@
             if (removed > 0)
             {
                 Write(claims);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file so that no other holder, in this process or another, can open it until the
+    /// returned stream is disposed. The operating system closes the handles of a process that dies, so
+    /// a crash never leaves the claims locked.
+    /// </summary>
+    /// <exception cref="IOException">The lock file could not be opened in the time allowed.</exception>
+    private FileStream TakeTurn()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_lockPath)!);
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.OpenOrCreate,
+            Access = FileAccess.ReadWrite,
+            Share = FileShare.None,
+        };
+        // Setting this property throws on Windows.
+        if (!OperatingSystem.IsWindows())
+            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // The lock file is never deleted: a waiter could still open the unlinked one while
+                // someone else creates its successor, and both would believe they hold the turn.
+                return new FileStream(_lockPath, options);
+            }
+            catch (IOException) when (waited.Elapsed < TurnPatience)
+            {
+                Thread.Sleep(TurnRetryDelay);
+            }
+            catch (IOException failure)
+            {
+                throw new IOException(
+                    "The saved scratch claims could not be locked; another process may be holding them.",
+                    failure);
             }
         }
     }
@@ -112,7 +180,7 @@
 
     private void Write(List<OwnedScratchClaim> claims)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        // Only called while holding a turn, which has already created the directory.
         // Write to a sibling then move, so a crash mid-write leaves the previous file intact rather than a torn
         // one — and so `Read` above really does have nothing to catch most of the time, only the file the OS
         // itself mangled or another process wrote by hand.
